The milestone share check does more work than its answer needs, and it probably runs each time play ends. It adds up the stars of every level in a chapter even when an early level already rules out a perfect one. It keeps walking friend scores after the result is settled. It also builds and looks up share keys for chapters and guardians that could not be offered anyway. Make the check stop as soon as each answer is known. Which milestone is offered, its texts, its saved share keys and its rewards must stay the same.

The usual outcome of this check is probably that nothing is offered, so its cost is mostly the cost of finding nothing. That makes the misses the thing to speed up. Four scans matter here: the chapter unlock test, the perfect chapter test, the friend score walk and the maxed guardian walk. Each has a point where its answer is already fixed, and none of them takes advantage of it.

The perfect chapter test is the heaviest. It sets chapterRating to zero, calls GetStarsForLevel for each level from FirstLevelId to LastLevelId, and only then compares the total with levelRangeToCheck. The comparison is an exact equality, so one weak level near the start settles the matter, yet all remaining levels are still read. This happens for each chapter the loop examines, including chapters the player has probably not reached, where the stars are presumably all zero.

A level gives at most three stars, which is the basis of the required total. So I can track the most the unread levels could still add. If the stars so far plus that maximum fall below the requirement, equality is out of reach and reading on is pointless. The bound is safe because the remaining maximum never goes below zero, so a rating that fails it is itself below the target and could not have passed the old comparison.

Take a chapter with levels 1 to 15, a required total of 45, and two stars on level 1. Today the loop makes fifteen star reads, ends on 44 at best, and rejects the chapter. With the bound, after level 1 the rating is 2 and the other fourteen levels can add 42, which makes 44. That is below 45, so the scan stops after one read. A chapter with three stars everywhere still takes fifteen reads and still qualifies.

The last chapter needs care, because its requirement is reduced by 3 for the super boss level. A simpler rule, stopping at the first level below three stars, would be wrong there: a chapter with no stars on that one level and three on the rest must still qualify. Comparing against the reduced total handles it. With fifteen levels and a target of 42, a first level of zero leaves 42 possible and the scan goes on; a second zero leaves 39 and it stops.

I keep the final test as an exact equality and do not loosen it to at least the target. In that last chapter, full stars on all fifteen levels give 45 against 42, which does not match today and will not match afterwards. Whether that is the intended rule is a separate question, and a performance change is the wrong place to alter it. A range with no levels also behaves as before, since zero is compared with the requirement either way.

I put this scan in a small private method beside the check, because it has one question, two ways to say no and one way to say yes. Inside the existing loop the early stop would need a break followed by a comparison on a partial total, which is correct but asks the reader to prove it. With direct returns the reason sits next to the result.

The friend score walk has a similar settling point. It produces two facts: the name of a friend the player has beaten, and whether the player is top scorer. The name is taken once and isTopScorer only ever goes from true to false. Once a name is held and isTopScorer is false, no later entry can change either, but the loop still visits every remaining friend.

Say the player has 500 and the entries come as 700, 400, 300 and 200. The first clears isTopScorer, and the second supplies a name if its friend data is found. Today the 300 and 200 entries are still compared for nothing; with the stop, the walk ends after the second. If the friend data for 400 is missing, the name stays empty and the loop moves on to 300 as it does now. A player who beats everybody still goes through the full list, because any entry could end the top scorer status.

The stop has to test both facts. Leaving as soon as a name is found would let isTopScorer stay true with a better friend further down, and the top scorer reward would then go to a player who has not earned it. I also compare the name with string.Empty, as the loop already does, so a friend whose name is null ends the lookups exactly as before and no extra search begins.

The chapter unlock test has its steps in an expensive order. It builds the CHAPTER_ key and calls WasSharedAlready before knowing whether the player stands on the first level of the current chapter, which is probably seldom true. Inside the loop it also reads ChapterWhereThePlayerCurrentlyIs again for each entry. I read the chapter once, compare the plain ids first, and touch the key only on a match. For chapter 3 with a first level of 31 and a player on level 34, no key is built at all. On level 31 the key is CHAPTER_3, checked and then set before the dialog, as now.

One consequence is that the chapter list is now walked even when the chapter has been shared already, where the present order skips it. That swaps a string and a profile lookup for a few comparisons, which I consider a good trade. It does rely on the map loader's chapter data being available at that moment; this is probably always so, but it still has to be checked. The unlock branch then needs its own currentChapter removed, since C# rejects a second local of that name in a nested block, and the icon name can take the key already built.

The maxed guardian walk gets the same reordering. Today each pub in the inventory costs a new _MAX string and a WasSharedAlready call before its level is examined. A pub at level 4 of 10 goes through all that only to fail the level comparison. With the level first, it is dropped without a key. The cost moves to guardians already shared, which now have their data and level read before being skipped. Their data was read once when they were marked, so it should still be there, and an inventory probably holds more guardians below the maximum than at it.

Nothing public changes shape: the popup still calls ShareProgress with an action and parameters, and FacebookStoryIDs is untouched. Tests should pin the outcomes first: a perfect ordinary chapter, one a single star short, the last chapter at 42 and at 45, and a better friend listed after a beaten one. They should also cover a shared and an unshared chapter on its first level, and a shared maxed guardian ahead of an unshared one. Counting star reads for a chapter that fails on its first level would then guard the speed gain itself.

@@ -78,22 +78,23 @@
 
 		bool updateFBShareShownHistory = false;
 		
-		// Uses the key "CHAPTER_n" for the chapter the player is in now.
-		bool wasSharedAlready = PlayerProfile.GetInstance().WasSharedAlready("CHAPTER_" +  PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs);
-		if (!wasSharedAlready)
-		{
-			foreach(ChapterData chapStat in mapLoader.AdventureDataProperty) {
-				// Matches only when the resolved level is that chapter's first level, i.e. the
-				// player has just arrived there.
-				if (chapStat.ChapterId == PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs &&
-				    chapStat.FirstLevelId == currentLevelId) {
+		int currentChapter = PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs;
+		string chapterShareKey = string.Empty;
+		foreach(ChapterData chapStat in mapLoader.AdventureDataProperty) {
+			// Matches only when the resolved level is that chapter's first level, i.e. the
+			// player has just arrived there.
+			if (chapStat.ChapterId == currentChapter && chapStat.FirstLevelId == currentLevelId) {
+				// Uses the key "CHAPTER_n" for the chapter the player is in now; it is built and
+				// looked up only on a match, which most calls never reach.
+				chapterShareKey = "CHAPTER_" + currentChapter;
+				if (!PlayerProfile.GetInstance().WasSharedAlready(chapterShareKey)) {
 					// Marked before the dialog opens, so declining the share still stops this
 					// chapter from being offered again.
-					PlayerProfile.GetInstance().SetIsShared("CHAPTER_" +  PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs);
+					PlayerProfile.GetInstance().SetIsShared(chapterShareKey);
 					updateFBShareShownHistory = true;
-					
-					break;
-				}
+				}
+				
+				break;
 			}
 		}
 		
@@ -103,11 +104,10 @@
 		{
 			candidateForBeatScore = false;
 			
-			int currentChapter = PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs;
 			string currentChapterName = FBSharePopup.GetChapterName(currentChapter);
 			string message = currentChapterName + " is now accessible.\nShare the good news!";
 			
-			string baseNameForIcon = "CHAPTER_" +  PlayerProfile.GetInstance().ChapterWhereThePlayerCurrentlyIs;
+			string baseNameForIcon = chapterShareKey;
 			// Enum.Parse throws when no FB_SHARE_ICON member matches case-insensitively, so every
 			// chapter number reached here needs a CHAPTER_n member.
 			FB_SHARE_ICON fbShareIconToDisplay = (FB_SHARE_ICON)Enum.Parse(typeof(FB_SHARE_ICON), baseNameForIcon, true);
@@ -151,14 +151,11 @@
 					levelRangeToCheck -= 3; // accounting for the super boss level
 				}
 
-				int chapterRating = 0;
-				for(int j = LevelDataManager.adventureData[i].FirstLevelId; j <= LevelDataManager.adventureData[i].LastLevelId; j++)
-				{
-					chapterRating += PlayerProfile.GetInstance().GetStarsForLevel(j);
-				}
-				
 				// Exact equality is required, so a chapter one star short never counts as perfect.
-				if (chapterRating == levelRangeToCheck)
+				if (HasExactStars(
+					LevelDataManager.adventureData[i].FirstLevelId,
+					LevelDataManager.adventureData[i].LastLevelId,
+					levelRangeToCheck))
 				{
 					perfectChapterToShare = i + 1;
 					break;
@@ -235,6 +232,13 @@
 								else
 								{
 									isTopScorer = false;
+								}
+								
+								// With a name found and the top spot lost, no later entry can
+								// change either result.
+								if (!isTopScorer && defeatedFriendName != string.Empty)
+								{
+									break;
 								}
 							}
 						}
@@ -373,17 +377,18 @@
 			// iterate on every pub in inventory
 			foreach(string pub in pubListInInventory)
 			{
+				DCGachaponData dcgachapon = DCGachaponDataManager.GetInstance().GetGachaponData(pub);
+				int playerPubLevel = PlayerProfile.GetInstance().GetGachaponLevel(pub);
+				
+				// Tested first, so no shared key is built for a pub that is still levelling.
+				if (playerPubLevel < dcgachapon.maxLevel)
+				{
+					continue;
+				}
+				
 				// Maxed guardians use "<pub>_MAX" both as their shared key and as their icon name;
 				// the first unshared pub at or above maxLevel wins.
-				if (PlayerProfile.GetInstance().WasSharedAlready(pub + "_MAX"))
-				{
-					continue;
-				}
-				
-				DCGachaponData dcgachapon = DCGachaponDataManager.GetInstance().GetGachaponData(pub);
-				int playerPubLevel = PlayerProfile.GetInstance().GetGachaponLevel(pub);
-				
-				if (playerPubLevel >= dcgachapon.maxLevel)
+				if (!PlayerProfile.GetInstance().WasSharedAlready(pub + "_MAX"))
 				{
 					pubMaxed = pub;
 					break;
@@ -421,6 +426,28 @@
 		
 		// False means no milestone qualified and no dialog was opened.
 		return false;
+	}
+	
+	/// <summary>
+	/// True when the levels from firstLevelId to lastLevelId add up to exactly requiredStars. It
+	/// stops reading levels once three stars on each one left could no longer reach that total.
+	/// </summary>
+	private static bool HasExactStars(int firstLevelId, int lastLevelId, int requiredStars)
+	{
+		int starsStillPossible = (lastLevelId - firstLevelId + 1) * 3;
+		int chapterRating = 0;
+		for(int levelId = firstLevelId; levelId <= lastLevelId; levelId++)
+		{
+			chapterRating += PlayerProfile.GetInstance().GetStarsForLevel(levelId);
+			starsStillPossible -= 3;
+			
+			if (chapterRating + starsStillPossible < requiredStars)
+			{
+				return false;
+			}
+		}
+		
+		return chapterRating == requiredStars;
 	}
 	
 	public static void OpenSharingDialog(
